The ad and config tests spell out the same steps again and again. The long scene path of the offline full ad is typed six times, the reading of a saved file four times, and a restart with its wait four times. The date stamp test also repeats the stamp, clear, restart and check sequence. A slip in one copy is easy to miss, and the repetition hides what each case is about. Each of these should be stated once, with every existing check kept and the game driven through the same steps.

I start from what the tests repeat. Four things come up in several places: the scene path of the offline full ad, the reading of a text file from the game's data folder, the restart of the game followed by half a second of game time, and the longer sequence that plants a date stamp before such a restart. None of it is wrong today, but each copy has to be read closely to see that it matches the others.

The path is the worst of these. The string "ManagerAds/OffineAds(Clone)/FullHorizontal" stands once in the test where an interstitial is shown and five times in the test where none is available, three of those with a child name on the end. The spelling of OffineAds makes it an easy thing to "correct" by accident in one place only.

That matters most for the checks that the panel is hidden. An Assert.False on game.Active with a mistyped path might well pass because nothing of that name is active, depending on how the helper treats an unknown path, which I would have to check. A single constant ties the negative checks to the same path that the positive check proves real: in the offline case, Assert.True runs on it first.

So I want a constant, OfflineFullAd, holding the panel's path, with the children reached by adding "/Name", "/BtnInstall" and "/BtnClose". For the install button, the command is "click ManagerAds/OffineAds(Clone)/FullHorizontal/BtnInstall" under the present lines. Under the new ones, "click " + OfflineFullAd + "/BtnInstall" gives exactly that string, so the game receives the same command.

For the saved files, four assertions nest File.ReadAllText around Path.Combine(game.Data, ...) inside Assert.Contains. The interesting parts are the expected text and the file name, and they sit at opposite ends of a long line. A small ReadSaved(game, file) that returns the text leaves both in view. For "AppInfor.xml" it combines the same folder and name and reads the same file as now.

I consider a helper that also makes the assertion, but returning the text is better. The call sites keep the ordinary Assert.Contains shape used everywhere else, and a failure still shows the expected text against the content at the line of the test. The saved icon stays outside this helper, since it is decoded as an image and a text reader is no use for it.

The restart is a pair: game.Start() and then game.Do("wait 0.5"). The wait is not decoration, because the assertions that follow read what the game logs once it has dealt with its config. A later case that forgets the wait would probably check too early. Restart(game) keeps the two together, and it serves the shared bundled-config check as well as the date stamp test.

I have to be careful about the log here. Two of the four restarts clear it first and two do not. It would be tempting to clear it in Restart for all of them, but game.Errors is asserted to be empty after the restart in the bundled-config check, and if that collection is derived from the log, a clear would throw away errors from the first start. So Restart leaves the log alone and its summary says so.

The clearing belongs to the stamp cases. There the test sets "DateTimeAffer", clears the log, restarts, and looks for one line. I put that whole sequence into RestartWithStamp(game, stamp, expected), which calls Restart for its restart step. The order stays stamp, clear, start, wait, assert. The comment on why the log is cleared moves along with it, worded so that it holds for any expected line, not only the one already logged before.

With that, the two old-format cases become two calls that differ only in what matters: the culture the stamp is written in and the line the game should log. The first expects "Load data from device" and the second "update API data". The remark that the second stamp has the same age but another culture sits directly above the second call.

Today that remark is only nearly true, since each case calls System.DateTime.Now.AddHours(-1) for itself, with a restart in between. I take the moment once, in anHourAgo, and format it twice. The two stamps then describe the same instant and only the format separates them. The second stamp becomes older than it is now by the time one restart takes, which should not matter when the config is kept for a day.

As an example, take a moment whose hour-ago value is 5 March 2024, 14:30. The current culture is invariant at that point, so the parameterless ToString gives "03/05/2024 14:30:00" both today and afterwards. The argument is evaluated before the helper runs, and the helper does not touch the culture, so moving the PlayerPrefs.SetString call inside it cannot alter the text. ToString(region) is likewise still formatted by the test itself.

There is one cost. When the expected line is missing after a stamped restart, the assertion fails inside RestartWithStamp and not in the test body. The stack trace still passes through the calling line, and the failure names the expected text, which differs between the two calls, so it stays clear which case broke. I leave the first restart of that test as Restart plus its own assertion, because it checks the stamp the game wrote itself and plants none.

No new case is needed, as these are the tests themselves. What has to hold is that every assertion survives: both text checks on the tracking ids, the ones on "0000002" and "Cave Jumper", the three panel checks, the three log checks around the stamp, and the empty error lists. The helpers are private to the class and need no new import, so nothing outside it is affected.

@@ -17,6 +17,43 @@
 
 public class AdsTests
 {
+    /// <summary>
+    /// The offline full ad in the scene; its texts and buttons are found below it.
+    /// </summary>
+    const string OfflineFullAd = "ManagerAds/OffineAds(Clone)/FullHorizontal";
+
+    /// <summary>
+    /// The text of a file the game wrote to its data folder.
+    /// </summary>
+    static string ReadSaved(GameRun game, string file)
+    {
+        return File.ReadAllText(Path.Combine(game.Data, file));
+    }
+
+    /// <summary>
+    /// Starts the game again on the same data folder and gives it half a second of game time to load its
+    /// config. The log is not cleared.
+    /// </summary>
+    static void Restart(GameRun game)
+    {
+        game.Start();
+        game.Do("wait 0.5");
+    }
+
+    /// <summary>
+    /// Restarts the game with the given date stamp on its saved config and checks that this restart logs
+    /// the expected line.
+    /// </summary>
+    static void RestartWithStamp(GameRun game, string stamp, string expected)
+    {
+        PlayerPrefs.SetString("DateTimeAffer", stamp);
+        // The log is cleared so only this restart's messages count; an earlier start may have
+        // logged the same line.
+        game.Log.Clear();
+        Restart(game);
+        Assert.Contains(expected, game.Log);
+    }
+
     [Fact]
     public void TheFirstStartDownloadsTheConfigAndTheMoreGamesIconsAndSavesThem()
     {
@@ -31,9 +68,9 @@
             Assert.Contains("API load thanh cong!", game.Log);
             // The served config's tracking id ends in -2 and the bundled one's in -1, so this
             // shows which config was saved.
-            Assert.Contains("UA-00000000-2", File.ReadAllText(Path.Combine(game.Data, "AppInfor.xml")));
-            Assert.Contains("0000002", File.ReadAllText(Path.Combine(game.Data, "AdsInfor.xml")));
-            Assert.Contains("Cave Jumper", File.ReadAllText(Path.Combine(game.Data, "MoreGame.xml")));
+            Assert.Contains("UA-00000000-2", ReadSaved(game, "AppInfor.xml"));
+            Assert.Contains("0000002", ReadSaved(game, "AdsInfor.xml"));
+            Assert.Contains("Cave Jumper", ReadSaved(game, "MoreGame.xml"));
             // Decoding the saved icon with LoadImage and finding it 128 pixels wide shows that
             // real image bytes were written, not an empty or error reply.
             var icon = new Texture2D(1, 1);
@@ -65,13 +102,12 @@
     {
         game.Do("wait 0.5");
         Assert.Contains("API load failed!", game.Log);
-        Assert.Contains("UA-00000000-1", File.ReadAllText(Path.Combine(game.Data, "AppInfor.xml")));
+        Assert.Contains("UA-00000000-1", ReadSaved(game, "AppInfor.xml"));
         // Ads are still set up with the bundled config.
         Assert.NotNull(GoogleAds.Instance);
         // The restart uses the closed-port address again, so the config can only come from the
         // copy saved on the device within the day.
-        game.Start();
-        game.Do("wait 0.5");
+        Restart(game);
         Assert.Contains("Load data from device", game.Log);
         // The manager's in-memory AppInfor holds the bundled id too, not just the file.
         Assert.Equal("UA-00000000-1", ManagerAds.Instance.AppInfor.Analytics);
@@ -90,7 +126,7 @@
             game.FinishLevel();
             Assert.Contains(game.Log, l => l.StartsWith("AdMob interstitial shown"));
             // The interstitial took the level-end slot, so the offline full ad stays hidden.
-            Assert.False(game.Active("ManagerAds/OffineAds(Clone)/FullHorizontal"));
+            Assert.False(game.Active(OfflineFullAd));
             game.Do("wait 0.5");
             // Another interstitial is requested after one is shown, and half a second later it is
             // ready for the next level end.
@@ -111,15 +147,15 @@
             game.FinishLevel();
             // With none ready, the level end opens the offline panel, which advertises a game from
             // the more-games list instead.
-            Assert.True(game.Active("ManagerAds/OffineAds(Clone)/FullHorizontal"));
-            string name = game.Find("ManagerAds/OffineAds(Clone)/FullHorizontal/Name").GetComponent<UnityEngine.UI.Text>().text;
+            Assert.True(game.Active(OfflineFullAd));
+            string name = game.Find(OfflineFullAd + "/Name").GetComponent<UnityEngine.UI.Text>().text;
             // Either of the two listed games passes.
             Assert.Contains(name, new[] { "Space Runner", "Cave Jumper" });
-            game.Do("click ManagerAds/OffineAds(Clone)/FullHorizontal/BtnInstall");
+            game.Do("click " + OfflineFullAd + "/BtnInstall");
             Assert.Contains(game.Log, l => l.StartsWith("OpenURL: https://play.google.com/"));
             // The wait lets the panel finish hiding before it is checked.
-            game.Do("click ManagerAds/OffineAds(Clone)/FullHorizontal/BtnClose", "wait 0.5");
-            Assert.False(game.Active("ManagerAds/OffineAds(Clone)/FullHorizontal"));
+            game.Do("click " + OfflineFullAd + "/BtnClose", "wait 0.5");
+            Assert.False(game.Active(OfflineFullAd));
         }
     }
 
@@ -178,26 +214,16 @@
                 // The restart runs in the invariant culture. Finding the saved config still fresh
                 // shows that the stamp the game wrote does not depend on the culture.
                 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-                game.Start();
-                game.Do("wait 0.5");
+                Restart(game);
                 Assert.Contains("Load data from device", game.Log);
 
                 // Stamps in the device's culture, as earlier versions stored them: read in the same
                 // culture, and counted as expired after the region changed.
-                PlayerPrefs.SetString("DateTimeAffer", System.DateTime.Now.AddHours(-1).ToString());
-                // The log is cleared so only this restart's messages count; the previous start
-                // already logged the same line.
-                game.Log.Clear();
-                game.Start();
-                game.Do("wait 0.5");
-                Assert.Contains("Load data from device", game.Log);
-                PlayerPrefs.SetString("DateTimeAffer", System.DateTime.Now.AddHours(-1).ToString(region));
-                game.Log.Clear();
-                game.Start();
-                game.Do("wait 0.5");
+                System.DateTime anHourAgo = System.DateTime.Now.AddHours(-1);
+                RestartWithStamp(game, anHourAgo.ToString(), "Load data from device");
                 // The stamp is the same age but in another culture, so the game downloads again
                 // instead of stopping with errors.
-                Assert.Contains("update API data", game.Log);
+                RestartWithStamp(game, anHourAgo.ToString(region), "update API data");
                 Assert.Empty(game.Errors);
             }
         }
